The stored schools can only be managed through cf_add_customer: a screen cannot make a stored school current or drop one without building a model and using the push_initiated "N" trick.

The current school is also kept in two places, cl_globals.cp_csc and each school's selected flag, and nothing makes them agree. The settings row and the school rows are saved in separate steps. A replaced current school also keeps its old name in cp_csn.

Wanted: switching and removing schools by code, saves that are all-or-nothing, and a current school that is consistent after every start and save.

Today the current school lives in two places. cl_globals.cp_csc and cp_csn come from the AppSettingsModel row with ID 1. The selected flag comes from each CustomerModel row. cf_select keeps them in step while the app runs, but cf_init trusts both halves as read. It copies lo_row.csc into cp_csc and then loads im_customers from the table without comparing the two. If they disagree, the books screen and the schools list can show different current schools, and nothing corrects this.

One way they can come to disagree is in cf_save_settings itself. It calls io_db.InsertOrReplace for the settings row outside any transaction, and only afterwards rewrites the schools inside RunInTransaction. A crash or kill between the two leaves a new csc next to old flags. The first fix is to put both writes in one transaction, so a save either lands whole or not at all.

That does nothing for data already on a device, so cf_init also gets a reconciliation step once the schools are loaded. I have to choose which half wins. I let cp_csc win when it names a stored school, because cp_csc is what the rest of the app reads. Otherwise the flagged school wins. Otherwise no school is current. I deliberately do not fall back to the first school. cf_add_customer with ab_select false adds a school without selecting it, so "schools stored, none current" is a legal state and must survive a restart. Once the current school is chosen, every flag is set to match it, and cp_csc and cp_csn are set from its code and name, or to "" when there is none.

The corrected state has to be written back in cf_init, but not through cf_save_settings. That method first sets cp_push_version to cp_push_version_current. Just above in cf_init, an older push_version is what sets cp_old_preferences_found for the migration in PageBooks. Saving through cf_save_settings at this point would mark the install as current before the migration has happened. So I update csc and csn on the lo_row that was just read, keeping its push_version as it is. I write that row and the schools together in one transaction, and only when reconciliation actually changed something. An install whose data already agrees sees no write at startup. The shared "delete all schools, insert cp_customers" step becomes a small private helper that both places call inside their transaction.

An example: the row says csc "A1", and the schools are A1 with selected false and B2 with selected true. Today cp_csc is "A1" while the list marks B2. With the change, A1 becomes selected and B2 does not, cp_csn takes A1's name, and the row and the schools are rewritten. A second example: the row says csc "C3", which is not stored, and A1 is the flagged school. Today cp_csc stays "C3", a school that does not exist. With the change, cp_csc becomes "A1" and cp_csn becomes A1's name. If no school were flagged, both would become "".

The stale name has a second source in cf_add_customer. When a stored school is replaced without ab_select, the new row inherits lo_old.selected, but cf_select is not called, so cp_csn keeps the old name. When the replaced row is the current school, I copy its name into cp_csn, with null read as "", just as cf_select does. The current school itself does not change, so the doc comment's promise that it stays as it is still holds. I add a clause about the name.

For the public part, two methods take a code. One makes a stored school current: it looks the school up with cf_get_customer, runs cf_select, saves, and returns true. It returns false and changes nothing if the code is not stored. The other removes a stored school. If the school was current, the first remaining school becomes current, or none. It then saves and returns true, and it returns false, again without saving, for an unknown code. Returning bool rather than the 0 that cf_add_customer returns lets a screen tell the user when a school has already gone.

The removal logic already exists inside cf_add_customer's push_initiated "N" branch. I move it into a private helper that both paths use, so they cannot drift apart. The helper keeps the existing behaviour exactly. It removes whatever cf_get_customer finds, and removing null is a no-op on the list. It reselects when the code equals cp_csc, even if the school was not stored. The public removal method checks that the school exists first, so its own unknown-code case stays free of side effects. The push branch stays byte-for-byte the same in effect.

I considered exposing cf_select directly instead. It takes a model, though, and a caller could hand it a school object that is not in im_customers. The foreach would then leave no school selected while cp_csc named that school, which is exactly the inconsistency this work removes. Going through a code and cf_get_customer guarantees the object belongs to the list.

cf_select still sets PageBooks.ib_do_refresh, and both new paths go through it. The books list therefore refreshes after a switch or removal as it does after a push today. Reconciliation at startup sets the flags and cl_globals directly and does not touch ib_do_refresh. Startup should not differ from today beyond the corrected values.

The class summary gains a sentence stating that cp_csc is authoritative and the flags follow it. The summary of cf_save_settings now says the write is a single transaction. Neither changes any stored format. The same columns are written with the same values, and the AppSettingsModel row is still ID 1. The cp_customers property, the AppTheme enum and the App.AppSettings construction are all untouched, so MainActivity's use of cl_settings.AppTheme and the static instance in App compile as before.

A test should pin down the reconciliation cases on a fresh database. The cases are cp_csc naming a stored school while the flags point elsewhere, cp_csc naming a missing school with one flagged, and nothing flagged with an unknown code; the last must end with cp_csc "" and no school selected. Another test checks that an old push_version survives reconciliation, so cp_old_preferences_found is still set and the stored version is unchanged.

For the public methods, tests should cover these cases. Switching to an unknown code returns false. Removing the current school of two makes the other current. Removing the only school leaves cp_csc and cp_csn empty. Removing a non-current school leaves cp_csc alone. Replacing the current school under a new name updates cp_csn without changing cp_csc.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The app's stored settings (sqlite-net in the personal folder): the AppSettingsModel row
     /// (ID 1), the stored schools (CustomerModel) and publication passwords (PasswordsModel).
+    /// cl_globals.cp_csc names the current school; the selected flags of cp_customers follow it.
     /// </summary>
     public class cl_settings
     {
@@ -62,48 +63,55 @@
                 cl_globals.cp_old_preferences_found = lo_row.did;
             }
             im_customers = io_db.Table<CustomerModel>().ToList();
-        }
-
-        /// <summary>
-        /// Writes cl_globals' values and the stored schools.
+            // The stored code and the selected flags can disagree after an interrupted save. The row
+            // keeps push_version as read, so the old-install check above still holds.
+            if (cf_reconcile_current())
+            {
+                lo_row.csc = cl_globals.cp_csc;
+                lo_row.csn = cl_globals.cp_csn;
+                io_db.RunInTransaction(() =>
+                {
+                    io_db.InsertOrReplace(lo_row);
+                    cf_write_customers();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes cl_globals' values and the stored schools in one transaction.
         /// </summary>
         public void cf_save_settings()
         {
             cl_globals.cp_push_version = cl_globals.cp_push_version_current;
-            io_db.InsertOrReplace(new AppSettingsModel
-            {
-                ID = 1,
-                csc = cl_globals.cp_csc,
-                csn = cl_globals.cp_csn,
-                did = cl_globals.cp_device_id,
-                unread = cl_globals.cp_push_unread,
-                push_device_id = cl_globals.cp_push_device_id,
-                last_password = cl_globals.cp_last_password,
-                push_version = cl_globals.cp_push_version
-            });
             io_db.RunInTransaction(() =>
             {
-                io_db.DeleteAll<CustomerModel>();
-                io_db.InsertAll(im_customers);
+                io_db.InsertOrReplace(new AppSettingsModel
+                {
+                    ID = 1,
+                    csc = cl_globals.cp_csc,
+                    csn = cl_globals.cp_csn,
+                    did = cl_globals.cp_device_id,
+                    unread = cl_globals.cp_push_unread,
+                    push_device_id = cl_globals.cp_push_device_id,
+                    last_password = cl_globals.cp_last_password,
+                    push_version = cl_globals.cp_push_version
+                });
+                cf_write_customers();
             });
         }
 
         /// <summary>
         /// ab_select: stores the school (replacing one with its code) and makes it current.
         /// Otherwise push_initiated "N" withdraws it (the first remaining school, or none, becomes
-        /// current if it was), and anything else stores it leaving the current school as it is.
-        /// Saves; returns 0.
+        /// current if it was), and anything else stores it leaving the current school as it is
+        /// (a replaced current school's name becomes cp_csn). Saves; returns 0.
         /// </summary>
         public int cf_add_customer(CustomerModel am_customer, bool ab_select)
         {
             CustomerModel lo_old = cf_get_customer(am_customer.code);
             if (!ab_select && am_customer.push_initiated == "N")
             {
-                im_customers.Remove(lo_old);
-                if (am_customer.code == cl_globals.cp_csc)
-                {
-                    cf_select(im_customers.FirstOrDefault());
-                }
+                cf_withdraw(am_customer.code);
             }
             else
             {
@@ -112,6 +120,10 @@
                     am_customer.password = am_customer.password ?? lo_old.password;
                     am_customer.selected = lo_old.selected;
                     im_customers[im_customers.IndexOf(lo_old)] = am_customer;
+                    if (am_customer.selected)
+                    {
+                        cl_globals.cp_csn = am_customer.name ?? "";
+                    }
                 }
                 else
                 {
@@ -125,6 +137,46 @@
             }
             cf_save_settings();
             return 0;
+        }
+
+        /// <summary>
+        /// Makes the stored school with this code current and saves; false (nothing changed) if
+        /// no stored school has the code.
+        /// </summary>
+        public bool cf_select_customer(string as_code)
+        {
+            CustomerModel lo_cust = cf_get_customer(as_code);
+            if (lo_cust == null)
+            {
+                return false;
+            }
+            cf_select(lo_cust);
+            cf_save_settings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the stored school with this code (the first remaining school, or none, becomes
+        /// current if it was) and saves; false (nothing changed) if no stored school has the code.
+        /// </summary>
+        public bool cf_remove_customer(string as_code)
+        {
+            if (cf_get_customer(as_code) == null)
+            {
+                return false;
+            }
+            cf_withdraw(as_code);
+            cf_save_settings();
+            return true;
+        }
+
+        void cf_withdraw(string as_code)
+        {
+            im_customers.Remove(cf_get_customer(as_code));
+            if (as_code == cl_globals.cp_csc)
+            {
+                cf_select(im_customers.FirstOrDefault());
+            }
         }
 
         void cf_select(CustomerModel am_customer)
@@ -144,6 +196,43 @@
         }
 
         /// <summary>
+        /// Makes cp_csc, cp_csn and the selected flags agree: the stored code if it names a stored
+        /// school, otherwise the flagged school, otherwise none. True if anything changed.
+        /// </summary>
+        bool cf_reconcile_current()
+        {
+            CustomerModel lo_current = cf_get_customer(cl_globals.cp_csc) ?? im_customers.FirstOrDefault(p => p.selected);
+            bool lb_changed = false;
+            foreach (CustomerModel lo_cust in im_customers)
+            {
+                bool lb_selected = (lo_cust == lo_current);
+                if (lo_cust.selected != lb_selected)
+                {
+                    lo_cust.selected = lb_selected;
+                    lb_changed = true;
+                }
+            }
+            string ls_csc = lo_current?.code ?? "";
+            string ls_csn = lo_current?.name ?? "";
+            if (cl_globals.cp_csc != ls_csc || cl_globals.cp_csn != ls_csn)
+            {
+                cl_globals.cp_csc = ls_csc;
+                cl_globals.cp_csn = ls_csn;
+                lb_changed = true;
+            }
+            return lb_changed;
+        }
+
+        /// <summary>
+        /// Replaces the stored schools with cp_customers; callers hold a transaction.
+        /// </summary>
+        void cf_write_customers()
+        {
+            io_db.DeleteAll<CustomerModel>();
+            io_db.InsertAll(im_customers);
+        }
+
+        /// <summary>
         /// The stored password row of a publication, or a new not-ok one.
         /// </summary>
         public PasswordsModel cf_get_password(int address_books_id)
